When element results arrive for a data instance, a handler that sees a non-definitive result cannot tell directly what it was given. The comments list three quite different reasons: the operation failed, there was no result, or the result is a cached one that may still be superseded. Each handler has to work that out by combining several values in the right order, and a mistake shows an error as stale data or the reverse. The event data should state plainly which situation applies, including the definitive one. Existing values and the way the event data is constructed must stay unchanged.

The comment on IsDefinitiveResult already admits the problem. The property is false when the operation is unsuccessful, false when there is no result, and false when the result is a cached one. Those three cases call for different reactions: report an error, show nothing, or show the data and keep waiting. A single boolean folds them together, and the constructor simply copies its arguments across, so nothing in the event data puts the distinction back.

A careful handler can recover the answer by looking at Success, then checking Result for null, then reading IsDefinitiveResult. The order matters. Testing Result first makes a failure look like an ordinary empty answer, because Result is documented as null in both cases. That rule belongs with the type that defines these values, not in every subscriber. So I want one value, Outcome, with four members: Failed, NoResult, Cached and Definitive. I use an enum and not more booleans such as an is-cached flag, because the four situations exclude each other and a handler can switch on them.

Precedence is the real decision. Failure comes first: if success is false, the outcome is Failed whatever the other arguments say. Next comes a null result, which gives NoResult. Only when there is a successful, non-null result does isDefinitiveResult choose between Definitive and Cached. This follows the existing comments, which treat an unsuccessful operation as never definitive and a missing result as its own case.

Take a successful notification with a non-null result and isDefinitiveResult false. Today the handler reads IsDefinitiveResult as false and has to go on to the other members; with the new value it reads Cached. Now take success false, a null result and isDefinitiveResult false. Today IsDefinitiveResult is false again, the same reading as before, while Outcome says Failed. The two notifications become distinct in one place.

The constructor does not enforce its own documentation: it accepts success false together with isDefinitiveResult true and stores both. I could force IsDefinitiveResult to false there, or clear Result on failure, but that would alter what existing subscribers receive. The session code sets its task completion source from Result when IsDefinitiveResult is true, so quietly turning that flag off could leave something waiting. I leave the stored values exactly as passed and let Outcome report Failed for that combination. Likewise, a successful, definitive notification with a null result keeps IsDefinitiveResult true and reads NoResult, so anyone who needs to know whether the process has ended should still use IsDefinitiveResult. The comment on the new property should say so.

I set Outcome once in the constructor, alongside the other assignments, from the arguments themselves. It is derived and not passed in, so the constructor's parameters stay the same and the adapter manager, which builds these args from its own event, needs no change. Deriving it also means nobody can supply an outcome that disagrees with the values beside it. It deliberately ignores the exception argument: success is the documented statement of whether the query worked, and a success that carries an exception is probably a case for the producer to sort out. The enum goes in the same namespace, since subscribers need it together with the event args.

A test should pin down the four plain cases and then the two contradictory ones: success false with a non-null result and isDefinitiveResult true must give Failed, and success true with a null result and isDefinitiveResult true must give NoResult. In both, it should also assert that IsDefinitiveResult and Result still return precisely what was passed in, because that is the promise to existing subscribers. The comment on IsDefinitiveResult should point readers to Outcome, since that is where someone puzzled by a false value will look first.

@@ -4,6 +4,32 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
+    /// <summary>
+    /// Describes what a report element result notification stands for.
+    /// </summary>
+    public enum ElementResultOutcome
+    {
+        /// <summary>
+        /// The operation did not complete successfully.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The operation completed successfully, but there is no result.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The result is a cached result instead of a definitive result.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// The result is the definitive result.
+        /// </summary>
+        Definitive
+    }
+
     /// <summary>
     /// Reports the outcome of retrieving report elements for a data instance, including failures
     /// raised on other threads.
@@ -24,7 +50,8 @@
         /// <summary>
         /// Whether this result constitutes the definitive result for the report connection process. If
         /// unsuccessful, this property will be false. This property can also be false if there is no result
-        /// or the report element result is a cached result instead of a definitive result.
+        /// or the report element result is a cached result instead of a definitive result. Use
+        /// <see cref="Outcome"/> to tell these cases apart.
         /// </summary>
         public bool IsDefinitiveResult { get; }
 
@@ -33,6 +60,13 @@
         /// this property will be null.
         /// </summary>
         public ReportElementResult Result { get; }
+
+        /// <summary>
+        /// Which situation this notification describes. A failure takes precedence over a missing result,
+        /// and a missing result over the cached and definitive cases. To learn whether the report
+        /// connection process has ended, use <see cref="IsDefinitiveResult"/>.
+        /// </summary>
+        public ElementResultOutcome Outcome { get; }
 
         /// <summary>
         /// Surfaces any exception alongside the event args. This provides an outlet for exceptions which
@@ -59,6 +93,19 @@
             this.Result = result;
             this.Success = success;
             this.Exception = exception;
+
+            if (!success)
+            {
+                this.Outcome = ElementResultOutcome.Failed;
+            }
+            else if (result == null)
+            {
+                this.Outcome = ElementResultOutcome.NoResult;
+            }
+            else
+            {
+                this.Outcome = isDefinitiveResult ? ElementResultOutcome.Definitive : ElementResultOutcome.Cached;
+            }
         }
     }
 }
